Barrier effects aimed at the situation's selected target only get partial support today. A barrier can be added to the chosen cards that are also among the candidates, but always with the duplicate check off, even though the list version lets the caller turn it on. Stripping a barrier, and recording a planned barrier removal, have no way to work on the selected target at all. Please offer all three operations for the selected target, with the duplicate check selectable when adding. Existing calls must keep behaving as they do, including the check staying off unless asked for.

The method that serves a selected target today is AddBarrierToTarget. It asks the situation for the target named by whichTarget, returns at once if that target is null or reports HasTarget as false, and otherwise walks target.Targets. Each card that candidates also contains gets a call to AddBarrier. So candidates is a filter, and the selected target decides both which cards come up and in what order.

Two things are missing around it. First, the last argument to AddBarrier is a literal false, and the comment above it admits that this differs from AddBarrierToAll. A script effect that must not stack the same barrier on one card can therefore ask for the check when it works on a list, but not when it works on a selected target. Second, the narrowing of the selected target to the candidates sits inside the add path only, so nothing else can use it.

That second point matters because the other operations exist in list form. AIChangeInplayBarrier adds with the duplicate check on and strips through DepriveBarrierToAll, and RemoveBarrierTagCollection records planned removals through AddRemoveBarrierInfoToTargets. A caller who wants either of those for the selected target has to fetch the target and repeat the candidate filter by hand, and could easily get the early return or the filter slightly wrong.

I want one place that answers the question of which selected cards are eligible, and three thin methods on top of it. TryGetTargetsInCandidates does the lookup, the two-part no-target test and the Contains filter, and returns the surviving cards through an out parameter. AddBarrierToTarget, DepriveBarrierToTarget and AddRemoveBarrierInfoToSituationTarget each call it and then pass the result to the matching list method.

The obvious alternative is to copy the loop from AddBarrierToTarget twice and change the innermost call. That works, but it leaves three copies of the same filter, and for planned removals it would also mean repeating whatever the list method does to find or create the entry for a card. The header says the removal path keeps one AIRemoveBarrierSimulationInfo per card, and I would rather have a single method responsible for that than two that can drift apart.

Another option is to give the list methods an optional situation and target argument. I don't like it, because their target list would then mean two different things depending on whether those arguments are set. The planned removal method already takes a situation for its own use, and RemoveBarrierTagCollection passes null there, so overloading the meaning of that argument would be confusing. Separate methods follow the split that adding already has.

The helper returns a bool, not just a list, for a reason that is easy to miss. At present the no-target return comes before GetBarrierTypeFromArgType and GetDamageTypeFromArgType run, so a wrong token goes unlogged when there is nothing to act on. When a target exists but none of its cards is a candidate, the conversions do run. Returning false only for the missing target, and true with an empty list for the second case, keeps those two situations apart. This relies on AddBarrierToAll converting its tokens before it loops, which the header comment suggests but which I should confirm.

Take a selected target holding cards A, B and C, with candidates B, C and D, the token DAMAGE_CUT, the token ALL_DAMAGE and a value of 2. The present lines skip A, never consider D, and call AddBarrier for B and then C with the check off. The new lines build a list of B and C in that order and hand it to AddBarrierToAll with isDuplicateCheck, which is false unless the caller says otherwise. Passing true now carries true through, where today there is no argument to pass it in.

With the same cards, stripping through the new method hands B and C to DepriveBarrierToAll, and recording a planned removal hands the same two cards to AddRemoveBarrierInfoToTargets. If the selected target is null, all three methods return before any list method is reached. For the planned removal that means the list passed by ref is left exactly as it came in, null included, which is what a caller that builds the list lazily would want.

Filtering completely before acting is a small change of timing: today the Contains check and the AddBarrier call alternate card by card. It could only matter if adding a barrier altered the candidates or the target list, and that is probably not the case, since the work goes to the card's own barrier information. A card that occurs twice in the target list still comes through twice, as it does now; I keep that, because removing repeats would change what existing callers get.

The cost is one extra list for each call that has a target. This is AI simulation code, so it may run often, but I expect the lists to hold only a few cards. The helper sets the out parameter to null first and creates the list only once a target is known to exist, so the common case of no target allocates nothing.

A null situation still fails, as it does in AddBarrierToTarget now, because GetSituationTarget is called on it directly. That deserves a remark on the planned removal method in particular: its list counterpart is called with a null situation, and someone moving from one to the other could carry the null along. I say so in its summary. Silently treating null as having no target would hide that mistake. That method also takes no damage type, since the signature of AddRemoveBarrierInfoToTargets has no place for one.

For compatibility, isDuplicateCheck goes at the end of AddBarrierToTarget with false as its default, so calls written against the present signature compile and mean the same. The list methods keep their signatures, which leaves AIBarrierSimulator, AIChangeInplayBarrier and RemoveBarrierTagCollection alone. The comment saying the check is always off here would become false, so it has to go, and the header should mention how the target methods relate to the list ones.

Tests should pin the filter first: a selected target that only partly overlaps the candidates, checked for all three operations, with the cards outside the overlap untouched. Next comes adding the same barrier twice with the check on and with it left at its default, since that is the new choice. Then the planned removal with no target, asserting that a null list stays null, and with an existing list, asserting that a card already present does not gain a second entry. A last case with a target but no eligible card should leave every card as it was.

@@ -6,6 +6,8 @@
  * BarrierInfoCollection. An unknown barrier token logs an error and becomes None, which matches no
  * case, so nothing changes. An unknown damage token logs an error and falls back to All. The
  * removal path keeps one AIRemoveBarrierSimulationInfo per card in a list passed by ref.
+ * The methods for a situation target narrow the chosen target to the cards in candidates and hand
+ * the result to the matching list method, so both forms convert tokens and treat cards alike.
  */
 using System;
 using System.Collections.Generic;
@@ -36,35 +38,18 @@
         // 指定のターゲットのうちキャンディデートに含まれるキャラにバリアーを追加する
         public static void AddBarrierToTarget(AISituationInfo situation,
             List<AIVirtualCard> candidates, AIScriptTokenArgType barrierTypeArgument, AIScriptTokenArgType damageTypeArgument,
-            int barrierValue, AIScriptTokenArgType whichTarget)
+            int barrierValue, AIScriptTokenArgType whichTarget, bool isDuplicateCheck = false)
         {
             // The cards come from the situation's chosen target, not from candidates; with no
             // target or an empty target the method returns without touching any card.
-            AISelectedTargetInfo target = situation.GetSituationTarget(whichTarget);
-            if (target == null || !target.HasTarget)
+            List<AIVirtualCard> barrierTargets;
+            if (!TryGetTargetsInCandidates(situation, candidates, whichTarget, out barrierTargets))
             {
                 return;
             }
 
-            List<AIVirtualCard> targetList = target.Targets;
-
-            AIBarrierType barrierType = GetBarrierTypeFromArgType(barrierTypeArgument);
-            AIDamageType damageType = GetDamageTypeFromArgType(damageTypeArgument);
-
-            for (int i = 0; i < targetList.Count; i++)
-            {
-                AIVirtualCard barrierTarget = targetList[i];
-
-                // Only cards present in both the situation target and candidates receive the
-                // barrier, so candidates acts as a filter on the target list.
-                if (!candidates.Contains(barrierTarget))
-                {
-                    continue;
-                }
-
-                // Unlike AddBarrierToAll, the duplicate check is always off here.
-                AddBarrier(barrierTarget, barrierType, barrierValue, damageType, false);
-            }
+            // As in AddBarrierToAll, the duplicate check is off unless the caller asks for it.
+            AddBarrierToAll(barrierTargets, barrierTypeArgument, damageTypeArgument, barrierValue, isDuplicateCheck);
         }
 
 
@@ -100,6 +85,24 @@
             {
                 DepriveBarrier(targets[i], barrierType, barrierValue, damageType);
             }
+        }
+
+
+        /// <summary>
+        /// 指定のターゲットのうちcandidatesに含まれるキャラのバリアーを剥奪する関数
+        /// </summary>
+        public static void DepriveBarrierToTarget(AISituationInfo situation,
+            List<AIVirtualCard> candidates, AIScriptTokenArgType barrierTypeArgument, AIScriptTokenArgType damageTypeArgument,
+            int barrierValue, AIScriptTokenArgType whichTarget)
+        {
+            // The cards are chosen exactly as in AddBarrierToTarget.
+            List<AIVirtualCard> barrierTargets;
+            if (!TryGetTargetsInCandidates(situation, candidates, whichTarget, out barrierTargets))
+            {
+                return;
+            }
+
+            DepriveBarrierToAll(barrierTargets, barrierTypeArgument, damageTypeArgument, barrierValue);
         }
 
 
@@ -161,6 +164,43 @@
         }
 
         /// <summary>
+        /// 状況の選択ターゲットのうち、candidatesに含まれるカードだけを取り出す関数。
+        /// Returns false, with a null list, when the situation holds no such target, so callers can
+        /// stop before any token is converted. Returns true with an empty list when there is a target
+        /// but none of its cards is in candidates.
+        /// </summary>
+        private static bool TryGetTargetsInCandidates(AISituationInfo situation, List<AIVirtualCard> candidates,
+            AIScriptTokenArgType whichTarget, out List<AIVirtualCard> barrierTargets)
+        {
+            barrierTargets = null;
+
+            AISelectedTargetInfo target = situation.GetSituationTarget(whichTarget);
+            if (target == null || !target.HasTarget)
+            {
+                return false;
+            }
+
+            List<AIVirtualCard> targetList = target.Targets;
+            barrierTargets = new List<AIVirtualCard>();
+
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                AIVirtualCard barrierTarget = targetList[i];
+
+                // Only cards present in both the situation target and candidates are kept, so
+                // candidates acts as a filter and the order of the target list is preserved.
+                if (!candidates.Contains(barrierTarget))
+                {
+                    continue;
+                }
+
+                barrierTargets.Add(barrierTarget);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// simBarrierList may be null on entry; the return of AIParamQuery.AddElementToList
         /// replaces it, and ref lets the caller see that reference.
         /// </summary>
@@ -190,6 +230,26 @@
             }
         }
 
+        /// <summary>
+        /// 指定のターゲットのうちcandidatesに含まれるキャラに、バリアー剥奪の情報を加算する関数。
+        /// simBarrierList may be null on entry and is left untouched when there is no target. Unlike
+        /// AddRemoveBarrierInfoToTargets, this needs a situation, because the target is read from it.
+        /// </summary>
+        public static void AddRemoveBarrierInfoToSituationTarget(ref List<AIRemoveBarrierSimulationInfo> simBarrierList,
+            List<AIVirtualCard> candidates, AIVirtualCard tagOwner, List<int> playPtn, AIVirtualField field,
+            AISituationInfo situation, AIScriptTokenArgType barrierType, int barrierValue, AIScriptTokenArgType whichTarget)
+        {
+            List<AIVirtualCard> barrierTargets;
+            if (!TryGetTargetsInCandidates(situation, candidates, whichTarget, out barrierTargets))
+            {
+                return;
+            }
+
+            // The list method finds or creates the entry of each card, so planned removals from both
+            // forms are collected in the same way.
+            AddRemoveBarrierInfoToTargets(ref simBarrierList, barrierTargets, tagOwner, playPtn, field, situation, barrierType, barrierValue);
+        }
+
         // 指定のターゲットにバリアー剥奪の情報を加算する
         public static void AddRemoveBarrierInfo(ref AIRemoveBarrierSimulationInfo simBarrier, AIVirtualCard tagOwner, List<int> playPtn,
              AIVirtualField field, AISituationInfo situation, AIScriptTokenArgType barrierType, int barrierValue)
